MonsterSlayerAbility settles which attack it relies on while it is being constructed. If the unit receives its attack afterwards, the ability stays broken for good and fails with a null reference. If the unit's attack is later swapped, the ability keeps using the old one.

It should always work from the first attack the unit has at the moment it is asked, whatever order abilities were added in. While the unit has no attack, it should threaten no tiles and offer no targets, and asking for a prediction or an action should fail with an InvalidOperationException that says why.

The ability borrows its threat zone, its targeting and the attack itself from another ability on the same unit. Today the constructor searches unit.Abilities for the first AttackAbility and stores the result in a field, and nothing in the constructor suggests a second chance. The comment above that search admits the consequence: the attack must already be in the list, or the field stays null.

That makes correctness depend on the order of two Add calls made somewhere else. The ability is handed a live unit whose ability list can still grow, yet it takes a snapshot of one entry and treats it as permanent. The constructor accepts a unit without an attack silently, so the mistake only surfaces later, when someone asks for the threat zone or the targets and gets a bare null reference.

There is a second face to the same cause. If the attack in the list is removed and another put in its place, the field still points at the first object. The ability would then compute its zone and its targets from an attack the unit no longer has, and would wrap that outdated attack between the buff being added and removed. Nothing would throw, which makes this variant harder to notice than the null one.

Take a unit with an empty ability list. The slayer ability is constructed, so the search finds nothing and the field is null. Then the slayer ability and an attack are added, in that order. Under the present lines ZoneOfTerror calls through the null field and throws, although the list does hold an attack. With the lookup made at the time of the call, the search passes over the slayer entry, reaches the attack, and the zone is whatever that attack reports.

As a second input, suppose the list holds attack A at construction and A is later replaced by attack B. The present lines keep asking A in every member. The new lines ask B, because the list is searched again. When A is in place from the start and never changes, both versions resolve to A, so a unit set up in the right order sees the same attack as before. BattleFactory constructs this ability directly inside a call to unit.Abilities.Add, and it probably adds the attack earlier, so its units should behave as they do now.

I considered refusing to construct the ability when no attack is present. That would turn a late null reference into an early error, but it would keep the ordering rule and do nothing about a replaced attack. I also considered filling the field on first use. That helps with ordering, yet the answer would freeze again after the first query, and the result would depend on when that query happened. Searching on each use is the only one of the three that removes the snapshot altogether.

The cost is a walk over one unit's ability list per call, which I expect to be short. In ValidCastTiles the search happens once per enumeration rather than once per target, because the attack is held in a local before the loop starts. The prediction member does search once for each enemy it is asked about, and I accept that, since building the attack action is likely the heavier part of that work.

Once the lookup is live, having no attack is a state the ability can pass through, for instance between its own construction and the moment the attack is added. I therefore have to decide what each member means in that state. For the two queries the answer is natural: the slayer strike is the unit's regular attack with a buff, so a unit that cannot attack threatens nothing and has nobody to target. Empty sequences say exactly that and let a board scan continue.

Predicting or building a strike is different. A caller asking for one has already chosen a target, and there is no meaningful action to return. Returning null would only move the failure to a less helpful place. Both paths therefore go through a small helper that throws InvalidOperationException with a message naming the missing attack. This replaces the null reference seen today in the same situation, and it is a visible difference for anyone who catches that specific type.

The search itself keeps its meaning: the first entry of type AttackAbility wins. It goes through RangedUnit, which is the owner viewed as SimpleRanged, the same type the constructor takes. One consequence deserves a mention: if a further attack is inserted ahead of the existing one after construction, the ability now follows the new first entry. That is consistent with the rule that the first attack counts, and I state it in the header comment so that the timing is explicit.

The rest of the cast stays put. The buff is still added with zero expiry turns, the attack still sits in the middle, and the removal still follows it. The constructor keeps its parameters, so construction in the factory compiles unchanged. The stored field was private to the class, so dropping it affects no outside code. The warning comment in the constructor stops being true and goes away together with the search it describes.

A test should construct the ability on a unit with no attack, check that the zone and the targets are empty, and check that a prediction and a build both raise InvalidOperationException. It should then add an attack to the same unit and confirm that the same ability instance reports that attack's zone. A further case should replace the attack with one of a different reach and confirm that the zone follows it. Finally, a unit that has its attack before construction should give the attack's own zone, pinning down the ordinary setup.

@@ -1,10 +1,13 @@
 /*
  * Performs the owner's regular attack with a temporary bonus-multiplier buff. It only targets
  * SimpleRanged units whose remaining stack is below a fraction of the owner's. Targeting, threat
- * zone and the attack action all come from the first AttackAbility on the unit. The buff is added,
- * the attack runs and the buff is removed within one sequence. Predictions apply the buff inside
- * the prediction callback instead of adding it to the unit.
+ * zone and the attack action all come from the first AttackAbility the unit has at the time of
+ * the call. While the unit has none, the ability threatens no tiles and offers no targets, and
+ * predicting or building the attack throws.
+ * The buff is added, the attack runs and the buff is removed within one sequence. Predictions
+ * apply the buff inside the prediction callback instead of adding it to the unit.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,7 +25,6 @@
 		public double Multiplier;
 		public double StackThreshold;
 
-		AttackAbility AttackAbility;
 		HeroBattleState BattleState;
 
 		public MonsterSlayerAbility(SimpleRanged unit, HeroBattleState battleState, double multiplier, double stackTreshold) : base(unit)
@@ -30,10 +32,25 @@
 			Multiplier = multiplier;
 			StackThreshold = stackTreshold;
 			BattleState = battleState;
+		}
 
-			// The attack ability is looked up only once, here. The unit's AttackAbility must
-			// already be in Abilities when this is constructed, or the field stays null.
-			AttackAbility = unit.Abilities.FirstOrDefault(ability => ability is AttackAbility) as AttackAbility;
+		// Searched on every use instead of being stored, so the order in which abilities are
+		// added to the unit does not matter and a replaced attack is picked up.
+		// Returns null while the unit has no attack.
+		AttackAbility FindAttack()
+		{
+			return RangedUnit.Abilities.OfType<AttackAbility>().FirstOrDefault();
+		}
+
+		// For predicting and building the attack, where there is no sensible result without one.
+		AttackAbility RequireAttack()
+		{
+			var attack = FindAttack();
+			if (attack == null)
+			{
+				throw new InvalidOperationException("MonsterSlayerAbility needs an AttackAbility on its owner.");
+			}
+			return attack;
 		}
 
 		public SimpleRanged RangedUnit{
@@ -44,12 +61,23 @@
 		
 		public override IEnumerable<ITile> ZoneOfTerror(ITile tile, Board board)
 		{
-			return AttackAbility.ZoneOfTerror(tile, board);
+			var attack = FindAttack();
+			if (attack == null)
+			{
+				return Enumerable.Empty<ITile>();
+			}
+			return attack.ZoneOfTerror(tile, board);
 		}
 		
 		public override IEnumerable<ITargetable> ValidCastTiles(ITile tile, Board board)
 		{
-			foreach (var target in AttackAbility.ValidCastTiles(tile, board))
+			var attack = FindAttack();
+			if (attack == null)
+			{
+				yield break;
+			}
+
+			foreach (var target in attack.ValidCastTiles(tile, board))
 			{
 				var unit = target as SimpleRanged;
 				// For example, StackThreshold 0.5 with the owner at 20 units left admits targets
@@ -75,7 +103,8 @@
 		public DamagePrediction DamagePrediction(ITile tile, BaseUnit enemy, Board board)
 		{
 			var buff = new MultiplyBonusesMultiplierBuff(BuffName, Multiplier);
-			var action = AttackAbility.BuildActionTo(tile, new ITile[]{enemy.CurrentTile}, board) as AttackAction;
+			var attack = RequireAttack();
+			var action = attack.BuildActionTo(tile, new ITile[]{enemy.CurrentTile}, board) as AttackAction;
 			return action.MyDamagePrediction(tile, stats => buff.Affect(stats));
 		}
 
@@ -94,7 +123,7 @@
 			// The buff is added with 0 expiry turns and removed explicitly after the attack, so it
 			// only wraps the attack between them.
 			actions.Add(new AddStatsBuffAction(Owner, Owner, buff, BattleState, 0, false));
-			actions.Add(AttackAbility.BuildActionTo(from, to, board));
+			actions.Add(RequireAttack().BuildActionTo(from, to, board));
 			actions.Add(new RemoveBuffAction(Owner, Owner, buff));
 
 			var seq = new SequenceAction(actions, Owner);
